When an object is injected under a root name, the root binding should still hold the whole object after a data change. Today a change notification refreshes it like an ordinary member binding, which can leave views bound to the root with a wrong value. InjectedRootPropertyBinding should also expose that binding.

When a root name is given, the constructor creates a binding under that name and sets it with UpdateValueDirectly(target). The comment there promises that it always holds the whole target. OnDataChanged doesn't keep that promise: it walks the whole list and calls UpdateValue(data) on every entry, the root one included. UpdateValue probably resolves a member by the binding's name on the object it receives, which suits ordinary members. A root name isn't a member of the data, it stands for the data itself. The cause is that the root binding lives only in a local variable, so by the time a notification arrives nothing sets it apart from its neighbours.

Take a root name of "item" and a target A. After construction, "item" has been set directly to A. If OnDataChanged(B) then runs, the present code calls UpdateValue(B) on "item", which probably looks for something called "item" on B and ends up with nothing useful. With the change, "item" gets UpdateValueDirectly(B) and holds B, while the other bindings still go through UpdateValue(B). This matters in practice because CollectionBinding passes its binding's FullName as the root name for each element.

InjectedRootPropertyBinding already exists for this role, so I keep the root binding there and compare by reference in the loop. Matching on the name would be wrong, since an earlier binding may carry the same name, as the constructor comment admits, and that one must still be refreshed as a member. Setting the root after an unchanged loop would also end on the right value, but it would first push a wrong one through UpdateValue. Branching inside the loop avoids that and keeps the update order.

Without a root name the field isn't assigned here, so every binding takes the UpdateValue path as before. Callers will notice that the public field is now filled whenever a root name is given. It still has to be checked that UpdateValueDirectly informs bound views the way UpdateValue does. A test should construct with a root name, call OnDataChanged with a second object, and assert that the root binding holds that object while a member binding shows the second object's member value. A further case should have an earlier binding share the root name.

@@ -72,11 +72,12 @@
             // Override the "Root" property binding
             if (!string.IsNullOrEmpty(rootName))
             {
-                // Added last and set directly, so it always holds the whole target. A lookup by
-                // name can still return an earlier binding with the same name.
-                var overridenRootBinding = new InjectedPropertyBinding(rootName, target);
-                InjectedPropertyBindings.Add(overridenRootBinding);
-                overridenRootBinding.UpdateValueDirectly(target);
+                // Added last and set directly, so it always holds the whole target. It is kept
+                // in a field so that OnDataChanged can set it the same way. A lookup by name
+                // can still return an earlier binding with the same name.
+                InjectedRootPropertyBinding = new InjectedPropertyBinding(rootName, target);
+                InjectedPropertyBindings.Add(InjectedRootPropertyBinding);
+                InjectedRootPropertyBinding.UpdateValueDirectly(target);
             }
         }
 
@@ -115,12 +116,19 @@
 
         /// <summary>
         /// The data passed in replaces the target for every binding, including "&lt;object&gt;".
+        /// The root binding, if there is one, is set to the data itself.
         /// </summary>
         public void OnDataChanged(object data)
         {
             for (int i = 0; i < InjectedPropertyBindings.Count; i++)
             {
-                InjectedPropertyBindings[i].UpdateValue(data);
+                var binding = InjectedPropertyBindings[i];
+
+                // the root binding stands for the whole object, not for one of its members
+                if (binding == InjectedRootPropertyBinding)
+                    binding.UpdateValueDirectly(data);
+                else
+                    binding.UpdateValue(data);
             }
         }
     }
